The status-log helpers repeat themselves. PortalUpdateLogStatus has two nearly identical blocks, one for the Finished text and one for Reopen, which differ only in the status string they compare and write. The "Trạng thái" log-type literal is also written out in four places, and GetLogDetails builds its status entries by hand in two branches. A later fix to how synthetic status entries are built, or a rename of the log type, could easily miss one copy. The helpers should build every status entry one way, with the log type stated once. Callers must see exactly the same results as today.

PortalUpdateLogStatus has two blocks. The first runs when CurrentStatus equals Finished and DetailsModel has any entries. The second runs when CurrentStatus equals Reopen under the same condition. Each block orders DetailsModel by TimeUpdateLog descending and takes the first entry. If that entry's Detail.NewDetail differs from the status string, it appends a LogDetailsModel to finalListLog. The new entry's LogType is "Trạng thái", its NewDetail is the status string, and its TimeUpdateLog is TaskViewModel.LastModifiedOnDate.Value minus seven hours. Apart from the constant being compared and written, and one blank line, the two blocks are the same, character for character.

The comment between the blocks already says they can never both run, because CurrentStatus is a single string. So the branching adds nothing. The method is really asking one question: is the current status one of the two that the portal tracks, and if so, is it missing from the newest log entry?

The literal "Trạng thái" appears in both of those blocks. It also appears twice more in GetLogDetails, in the ChangeStatus match branch and in the creation branch. GetLogDetails also builds the LogDetail field by field in each of those branches. That makes four copies of the log type and four hand-built status entries for what is one concept. This is the awkwardness I want to remove.

I plan to fold the two PortalUpdateLogStatus blocks into one. I read CurrentStatus once into a local. The condition becomes (currentStatus == Finished || currentStatus == Reopen) && DetailsModel.Any(). Inside, I compare lastLog?.Detail.NewDetail against currentStatus and write currentStatus as the new detail. Inside the branch, currentStatus is exactly one of the two constants, so it is equal to the value the old code wrote. Nothing changes in the output.

For building entries, I will add a private constant for the log type, kept apart from the public status constants. Those public constants carry the note that PmStatusEnumToString and the comparisons depend on them, and the log type is a different kind of value. I make it private so the class's public surface stays as it is.

I will also add a private helper that builds a status LogDetail. My first idea was a single helper taking both old and new detail, with PortalUpdateLogStatus passing null for the old one. That carries a quiet risk. The entries PortalUpdateLogStatus builds today never touch OldDetail, so whatever LogDetail initialises it to survives. If that initialiser is not null (I would have to check the model), passing null explicitly would change the result. To avoid the question, I use two overloads. One takes only the new detail and sets LogType and NewDetail, which is exactly what PortalUpdateLogStatus sets today. The other takes old and new, calls the first, then assigns OldDetail. GetLogDetails uses the second, since both of its populated branches assign OldDetail explicitly today.

I considered tying PortalUpdateLogStatus to StringToPmStatusEnum instead. That method recognises exactly Finished and Reopen, so "StringToPmStatusEnum(status) != NoStatus" would pick out the same two strings. I am not doing that. It would make the append rule depend silently on a conversion helper whose documented limitation is an accident, not a policy. If someone later widened StringToPmStatusEnum to be a full inverse of PmStatusEnumToString, PortalUpdateLogStatus would start appending entries for every status. Naming the two strings directly in the condition keeps the rule readable where it applies.

GetLogDetails becomes a sequence of early returns. Input without "ChangeStatus" returns the creation entry: an empty old detail and WaitForProgress as the new one. Input with the marker whose regex match fails returns a bare new LogDetail(). That is what the old code returned in that case, because it created the object up front and never touched it when match.Success was false. A successful match returns the helper's entry, built from GetStatusLog on group 1 and group 2, each passed through PmStatusEnumToString. Arguments are evaluated left to right, so the old code is resolved before the new one, as before. Both calls are pure anyway.

The doc comment says marker-without-numbers input leaves all three fields null, and that stays true. The regex pattern and its comments move with the code, and the comment about groups 1 and 2 still applies. input.Contains is still called first, so a null input behaves as it does now.

In PortalUpdateLogStatus, the order of checks is preserved: the status comparison comes before DetailsModel.Any(). A DetailsModel that would throw is still only touched when the status is Finished or Reopen. LastModifiedOnDate.Value is still dereferenced only when an entry is appended, so the requirement in the summary holds as written. The method still appends to the list it was given and returns that same list. I will update the summary to say that only Finished and Reopen qualify. The between-blocks comment goes away, because it described two branches that no longer exist. Its point, that at most one entry is added per call, moves into a short comment on the single condition.

Two examples for PortalUpdateLogStatus. Take CurrentStatus "Kiểm tra lại" with a newest log entry whose NewDetail is "Hoàn thành". Today the Finished block is skipped, the Reopen block sees "Hoàn thành" != "Kiểm tra lại", and it appends one entry with LogType "Trạng thái" and NewDetail "Kiểm tra lại". Under the new lines, the combined condition passes, the comparison against currentStatus fails to match, and the same single entry with the same fields and timestamp is appended. Now take CurrentStatus "Hoàn thành" with a newest entry already "Hoàn thành". Today nothing is appended, and under the new lines nothing is appended either. A status such as "Đang xử lý" fails the combined condition, just as it fails both old conditions.

For GetLogDetails, "Create" gives LogType "Trạng thái", OldDetail "" and NewDetail "Chờ xử lý", both before and after. "ChangeStatus[x][4]" contains the marker but the pattern needs digits in both brackets, so the match fails and every field stays null in both versions. "ChangeStatus[1][4]" gives LogType "Trạng thái", with OldDetail and NewDetail set to whatever PmStatusEnumToString maps codes 1 and 4 to, identical to today.

Callers use GetLogDetails, PmStatusEnumToString, GetClaimValue, GetStatusLog and PortalUpdateLogStatus. None of their signatures or public names change, and the added members are private, so every call site compiles and receives the same values. StringToPmStatusEnum, GetStatusLog, DateToString and the public constants are untouched.

The existing tests already cover the change, creation and malformed cases of GetLogDetails, plus a case where the status is Finished and nothing is appended. To pin the fold of PortalUpdateLogStatus down properly, a test should assert that a Reopen status with a newer Finished log adds exactly one entry, with NewDetail "Kiểm tra lại" and LogType "Trạng thái". A second test should check that a Reopen status with a newest Reopen entry adds nothing. That way both former branches are exercised through the single path. A check that an unrelated status such as WaitForProgress adds nothing would guard the combined condition against being loosened later.

@@ -31,6 +31,11 @@
         public const string WaitForProgress = "Chờ xử lý";
 
         /// <summary>
+        /// Log type written on every status entry built by this helper.
+        /// </summary>
+        private const string StatusLogType = "Trạng thái";
+
+        /// <summary>
         /// Null gives an empty string; otherwise the format is day, month, four-digit year, then
         /// 24-hour hour and minute.
         /// </summary>
@@ -60,49 +65,31 @@
 
         /// <summary>
         /// Appends to the finalListLog it was given and returns that same list. An entry is added
-        /// only when DetailsModel is non-empty and its newest entry by TimeUpdateLog does not
-        /// already have the current status as NewDetail. In that case
-        /// TaskViewModel.LastModifiedOnDate must have a value, and the entry's time is that value
-        /// minus seven hours.
+        /// only when the current status is Finished or Reopen, DetailsModel is non-empty and its
+        /// newest entry by TimeUpdateLog does not already have the current status as NewDetail.
+        /// In that case TaskViewModel.LastModifiedOnDate must have a value, and the entry's time
+        /// is that value minus seven hours.
         /// </summary>
         public static List<LogDetailsModel> PortalUpdateLogStatus(List<LogDetailsModel> finalListLog, LogDetailsViewModel logDetailsViewModel)
         {
-            if (logDetailsViewModel.CurrentStatus == Finished && logDetailsViewModel.DetailsModel.Any())
+            var currentStatus = logDetailsViewModel.CurrentStatus;
+
+            // Only Finished and Reopen get a synthetic entry; CurrentStatus holds a single string,
+            // so at most one entry is added per call.
+            if ((currentStatus == Finished || currentStatus == Reopen) && logDetailsViewModel.DetailsModel.Any())
             {
                 var lastLog = logDetailsViewModel.DetailsModel.OrderByDescending(m => m.TimeUpdateLog).FirstOrDefault();
 
-                if (lastLog?.Detail.NewDetail != Finished)
+                if (lastLog?.Detail.NewDetail != currentStatus)
                 {
                     finalListLog.Add(new LogDetailsModel
                     {
-                        Detail = new LogDetail()
-                        {
-                            LogType = "Trạng thái",
-                            NewDetail = Finished,
-                        },
+                        Detail = CreateStatusLogDetail(currentStatus),
                         TimeUpdateLog = logDetailsViewModel.TaskViewModel.LastModifiedOnDate.Value.AddHours(-7)
                     });
                 }
             }
 
-            // This branch and the Finished branch never both run, because CurrentStatus holds a
-            // single string.
-            if (logDetailsViewModel.CurrentStatus == Reopen && logDetailsViewModel.DetailsModel.Any())
-            {
-                var lastLog = logDetailsViewModel.DetailsModel.OrderByDescending(m => m.TimeUpdateLog).FirstOrDefault();
-                if (lastLog?.Detail.NewDetail != Reopen)
-                {
-                    finalListLog.Add(new LogDetailsModel
-                    {
-                        Detail = new LogDetail()
-                        {
-                            LogType = "Trạng thái",
-                            NewDetail = Reopen,
-                        },
-                        TimeUpdateLog = logDetailsViewModel.TaskViewModel.LastModifiedOnDate.Value.AddHours(-7)
-                    });
-                }
-            }
             return finalListLog;
         }
 
@@ -139,33 +126,24 @@
         /// </summary>
         public static LogDetail GetLogDetails(string input)
         {
-            var logDetail = new LogDetail();
+            // Anything without the ChangeStatus marker is the creation entry.
+            if (!input.Contains("ChangeStatus"))
+                return CreateStatusLogDetail("", WaitForProgress);
 
             // Define the regex pattern to match the numbers within the Change status [X] [Y]
             // segment and extract them as capture groups.
-            if (input.Contains("ChangeStatus"))
-            {
-                var pattern = @"ChangeStatus\[(\d+)\]\[(\d+)\]";
-                var match = Regex.Match(input, pattern);
+            var pattern = @"ChangeStatus\[(\d+)\]\[(\d+)\]";
+            var match = Regex.Match(input, pattern);
 
-                // Check if there is a match and take the captured values
-                if (match.Success)
-                {
-                    logDetail.LogType = "Trạng thái";
-                    // Group 1 is the old status code and group 2 the new one; for example,
-                    // ChangeStatus[3][5] gives codes 3 and 5, and each is mapped to text.
-                    logDetail.OldDetail = GetStatusLog(match.Groups[1].Value).PmStatusEnumToString();
-                    logDetail.NewDetail = GetStatusLog(match.Groups[2].Value).PmStatusEnumToString();
-                }
-            }
-            else
-            {
-                logDetail.LogType = "Trạng thái";
-                logDetail.OldDetail = "";
-                logDetail.NewDetail = WaitForProgress;
-            }
+            // Without both bracketed numbers the entry stays empty.
+            if (!match.Success)
+                return new LogDetail();
 
-            return logDetail;
+            // Group 1 is the old status code and group 2 the new one; for example,
+            // ChangeStatus[3][5] gives codes 3 and 5, and each is mapped to text.
+            return CreateStatusLogDetail(
+                GetStatusLog(match.Groups[1].Value).PmStatusEnumToString(),
+                GetStatusLog(match.Groups[2].Value).PmStatusEnumToString());
         }
 
         public static PmStatusEnums GetStatusLog(string input)
@@ -183,5 +161,28 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Builds a status entry with only the new value set; the old value is left as LogDetail
+        /// initialises it.
+        /// </summary>
+        private static LogDetail CreateStatusLogDetail(string newDetail)
+        {
+            return new LogDetail()
+            {
+                LogType = StatusLogType,
+                NewDetail = newDetail,
+            };
+        }
+
+        /// <summary>
+        /// Builds a status entry with both the old and the new value set.
+        /// </summary>
+        private static LogDetail CreateStatusLogDetail(string oldDetail, string newDetail)
+        {
+            var logDetail = CreateStatusLogDetail(newDetail);
+            logDetail.OldDetail = oldDetail;
+            return logDetail;
+        }
     }
 }
